The overloads of ConvertBitmapSourceToByteArray that take an ImageSource, a Uri or a file path each carry their own copy of the same JPEG encoding steps. Anyone adjusting how images are encoded has to repeat the change in every copy, and a missed one would make output depend on the overload called. Keep that logic in one place, with signatures, results and exceptions unchanged.

The ImageSource, Uri and string overloads differ only in how they get hold of a BitmapSource. One casts, one builds a BitmapImage from the Uri, and one builds a Uri from the path and then a BitmapImage. After that, all three create a JpegBitmapEncoder, add one frame, save to a MemoryStream and return its array, line for line the same. Nothing ties these copies together, so setting a quality level in one would silently leave the other two at the default.

The class already has an overload that takes a BitmapSource, and that is the natural home for the encoding. I still have to check that it does the same steps, with a fresh JpegBitmapEncoder and a single frame, before relying on it. A new private helper would also work, but it would probably just repeat what that overload offers. So the ImageSource and Uri versions hand their BitmapSource to it, and the string version hands its Uri to the Uri version, which leaves image loading from an address in one place too.

Overload resolution needs care, because all these methods share a name. In the ImageSource version the argument has to keep the static type BitmapSource; passing imageSource itself would bind to the same method and recurse without end. The expression "imageSource as BitmapSource" has exactly the right type, and I want a comment there so that nobody tidies the cast away. In the Uri version a BitmapImage converts to both BitmapSource and ImageSource, but BitmapSource is the more derived type, so the compiler prefers it. The existing comment says the cast result goes straight to BitmapFrame.Create, which stops being literally true, so it needs new wording.

Failure behaviour has to stay put. Take a DrawingImage, which is an ImageSource but not a BitmapSource: today the cast gives null and BitmapFrame.Create(null) throws ArgumentNullException. Afterwards the same null travels one call further and should meet the same exception, with only an extra stack frame. For the path "pics\a.png", new Uri throws UriFormatException today before any image is created, and it still does, because the Uri is built before the Uri overload is entered. For "C:\pics\a.png", both forms build a file Uri, load a BitmapImage from it and return JPEG bytes. The remark that the path must be absolute remains correct and stays.

A test should pin down that the overloads agree: save a small image to a temporary file, then compare the bytes returned for its absolute path, for the matching Uri, and for a BitmapImage of it held in an ImageSource variable. That last case also guards against the accidental recursion. Two further cases are worth having, a DrawingImage expecting ArgumentNullException and a relative path expecting UriFormatException. Callers need no change, since the three public signatures remain as they are.

@@ -49,50 +49,21 @@
 		public static byte[] ConvertBitmapSourceToByteArray(ImageSource imageSource)
 		{
 			// Unlike the encoder overload, this one has no null result for a non-bitmap source;
-			// the cast result goes straight to BitmapFrame.Create.
-			var source = imageSource as BitmapSource;
-			byte[] bytes;
-			BitmapEncoder encoder = new JpegBitmapEncoder();
-			encoder.Frames.Add(BitmapFrame.Create(source));
-			using (var stream = new MemoryStream())
-			{
-				encoder.Save(stream);
-				bytes = stream.ToArray();
-			}
-
-			return bytes;
+			// a failed cast is passed on as null and BitmapFrame.Create rejects it. The cast also
+			// selects the BitmapSource overload; without it this method would call itself.
+			return ConvertBitmapSourceToByteArray(imageSource as BitmapSource);
 		}
 
 		public static byte[] ConvertBitmapSourceToByteArray(Uri uri)
 		{
-			var bitmapSource = new BitmapImage(uri);
-			byte[] bytes;
-			BitmapEncoder encoder = new JpegBitmapEncoder();
-			encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
-			using (var stream = new MemoryStream())
-			{
-				encoder.Save(stream);
-				bytes = stream.ToArray();
-			}
-
-			return bytes;
+			return ConvertBitmapSourceToByteArray(new BitmapImage(uri));
 		}
 
 		public static byte[] ConvertBitmapSourceToByteArray(string filepath)
 		{
 			// The path is turned into a Uri, so it must be absolute; new Uri throws
 			// UriFormatException for a relative path.
-			var bitmapSource = new BitmapImage(new Uri(filepath));
-			byte[] bytes;
-			BitmapEncoder encoder = new JpegBitmapEncoder();
-			encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
-			using (var stream = new MemoryStream())
-			{
-				encoder.Save(stream);
-				bytes = stream.ToArray();
-			}
-
-			return bytes;
+			return ConvertBitmapSourceToByteArray(new Uri(filepath));
 		}
 
 		public static BitmapImage ConvertByteArrayToBitmapImage(byte[] bytes)
